InvalidateCache always drops both the application name list and the service name list, and PreWarmCache always loads both. When a sync has changed only one kind of name, the untouched list is thrown away as well, and its DISTINCT query has to run again for nothing. Callers of InvalidateCache and PreWarmCache should be able to name the filter target they mean and have only that list dropped or loaded. A target with no cached list should be refused with an ArgumentOutOfRangeException, not silently ignored. Calling either method without a target must keep working exactly as today.

InvalidateCache takes no argument and removes two keys in a row, nameof(GetApplicationNames) and nameof(GetServiceNames). PreWarmCache has the same shape: it awaits GetApplicationNames and then GetServiceNames. Neither gives its caller a way to say which of the two lists it means. The rest of the class does not think in pairs, though. The matching path picks one list from a CheckBundleFilterTarget, so the per-list notion already exists and simply is not offered for upkeep.

The cost of this shows up after a sync. The summary on InvalidateCache says it is called after the AM sync, and it is easy to imagine such a sync touching only installed applications. In that case the service names are as good as they were a minute earlier, yet their entry goes too. The comment beside the removals says what follows: the next GetOrSetAsync for either key reruns its query. The whole purpose of these lists is to spare the large tables, so a needless reload works against it.

There is a second, quieter loss. The file header describes fail-safe reuse of a stale list when a reload fails. Removing an entry takes that stale copy away with it, so a database hiccup right after an application-only sync leaves the service side with nothing to reuse, although nothing about services has changed. Leaving the untouched entry alone keeps that safety net in place for it.

The natural parameter is CheckBundleFilterTarget. It is what TryUseInMemoryQueryOptimization already switches on, and its ApplicationName and ServiceName members correspond one to one with the two lists. Two separately named pairs of methods would also work, but they would put a second vocabulary next to the one callers of this class already use. A pair of boolean flags would be worse, since a call with both set to false means nothing.

I prefer overloads to an optional parameter on the existing methods. With a nullable optional target, null would have to mean "both", which is a hidden convention, and the compiled signature of methods that other assemblies call would change. The host's startup warmer awaits PreWarmCache() with no arguments, and with an overload that call binds to the same method as before. The parameterless versions become two calls to the targeted ones, in the present order, so there is only one removal path and one load path to reason about.

The mapping from target to key needs a home. Today the comment in GetApplicationNames warns that the key is the method name and that InvalidateCache must remove the same nameof key. I put that knowledge into a small private GetCacheKey, which returns the key for the two known targets and null for anything else. The comment then has to point to GetCacheKey, because InvalidateCache no longer spells out the key itself.

Loading gets a matching private GetNames, which calls GetApplicationNames or GetServiceNames according to the target. TryUseInMemoryQueryOptimization contains precisely that switch inline, with an extra null arm that its comment explains as only keeping the switch total. If I added a second switch for warming and left this one, the two could drift apart, so the matching path calls GetNames as well. The null arm disappears and an unknown target throws there instead. That arm is never reached in matching, because CanOptimizeFilter has already limited the target, and the call stays inside the try in any case.

CanOptimizeFilter currently spells out the two eligible targets with a pattern. A target is eligible exactly when a list is kept for it, which is what GetCacheKey now answers, so I ask that question there. The result is the same for every value: true for ApplicationName and ServiceName, false for the rest. The filter type condition below it, Contains or EndsWith, is not involved. If a third list ever arrives, the key mapping and the load mapping are the places to extend, and GetNames fails loudly if only the first is done.

What to do with a target that has no list is a real choice. Returning quietly from InvalidateCache would be comfortable, but a caller that passes the wrong target would believe it has refreshed something while the stale list lives on until it expires. That kind of mistake is hard to notice from outside. An ArgumentOutOfRangeException surfaces it on the first call, and since no one passes a target today, no existing call can start to fail. For PreWarmCache the exception comes out of GetNames and so reaches the caller when the task is awaited.

Take a concrete case. Both lists are cached, say "Print Spooler" among the services and "Contoso Reader" among the applications, and an application sync finishes. Under the present lines the only option is InvalidateCache(), which removes both keys, so the next service rule waits for the service query before it can match "Print Spooler". Under the new lines the sync can call InvalidateCache(CheckBundleFilterTarget.ApplicationName). Only the GetApplicationNames key is removed, and the service rule is answered from the entry that is still there.

The two targeted calls also combine well. InvalidateCache(CheckBundleFilterTarget.ApplicationName) followed by awaiting PreWarmCache(CheckBundleFilterTarget.ApplicationName) reloads one list at once, so the next rule check does not pay for it. Warming alone is no forced refresh: the factory runs only when the entry is missing or expired, so a fresh entry is simply returned. I say so in the summary of the new overload, because "pre-warm" could be read the other way. A separate refresh method would add nothing beyond these two calls.

Error behaviour stays where it is. The present comment in PreWarmCache notes that, unlike the matching method, nothing catches a database error, so it reaches the caller. That remains true of the targeted overload, and the parameterless one awaits it and passes the error on. Because the loads are still sequential, a failed application load still means the service load is not attempted. That is today's behaviour as well, and I state it in the comment instead of changing it.

One limit remains, and I am not trying to solve it here. If a load is already running when its key is removed, that load may still store what it read before the sync finished. The same can happen today with both keys, and narrowing the removal to one key makes it neither better nor worse. Whoever runs the sync should therefore invalidate once the data is written, which the existing summary already suggests by saying it is called after the sync.

A test should pin down that InvalidateCache(CheckBundleFilterTarget.ServiceName) makes the service query run again while the application query does not, and the reverse for ApplicationName. It should check that the parameterless call still causes both to rerun, and that a target other than these two raises ArgumentOutOfRangeException from both overloads. The matching method deserves one case with such a target too, expecting the plain (false, null) fallback, since its eligibility check now rests on GetCacheKey. Counting queries probably needs a test database or some hook around the session, and how the existing tests handle that still has to be checked.

@@ -5,7 +5,8 @@
  * disable flag, the target and filter type, and the value, then loads the target's list through
  * the shared FusionCache and runs case-insensitive matching. Entries last one hour, with fail-safe
  * reuse of a stale list for up to two hours if a reload fails. InvalidateCache drops both entries
- * and PreWarmCache loads both ahead of use.
+ * and PreWarmCache loads both ahead of use; given a filter target, each acts on that target's
+ * entry only.
  */
 #nullable enable
 
@@ -55,9 +56,9 @@
 
     private static async Task<List<string>> GetApplicationNames()
     {
-        // The cache key is the method name, and InvalidateCache removes the same nameof key.
-        // Renaming one without the other would stop invalidation from reaching this entry. The
-        // factory runs only when the entry is missing or expired.
+        // The cache key is the method name, and GetCacheKey gives InvalidateCache the same nameof
+        // key. Changing one without the other would stop invalidation from reaching this entry.
+        // The factory runs only when the entry is missing or expired.
         return await _cache.GetOrSetAsync(
             nameof(GetApplicationNames),
             async cancellationToken =>
@@ -124,13 +125,54 @@
     }
 
     /// <summary>
-    /// Manual cache invalidation (called after AM sync).
+    /// Cache key of the name list kept for a target, or null when no list is kept for it.
+    /// </summary>
+    private static string? GetCacheKey(CheckBundleFilterTarget target)
+    {
+        return target switch
+        {
+            CheckBundleFilterTarget.ApplicationName => nameof(GetApplicationNames),
+            CheckBundleFilterTarget.ServiceName => nameof(GetServiceNames),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the name list kept for a target, loading it if needed.
+    /// </summary>
+    private static Task<List<string>> GetNames(CheckBundleFilterTarget target)
+    {
+        // Must cover the same targets as GetCacheKey.
+        return target switch
+        {
+            CheckBundleFilterTarget.ApplicationName => GetApplicationNames(),
+            CheckBundleFilterTarget.ServiceName => GetServiceNames(),
+            _ => throw new ArgumentOutOfRangeException(nameof(target), target, null)
+        };
+    }
+
+    /// <summary>
+    /// Manual cache invalidation of both lists (called after AM sync).
     /// </summary>
     public static void InvalidateCache()
     {
-        // Only the entries are removed. The next GetOrSetAsync for either key reruns its query.
-        _cache.Remove(nameof(GetApplicationNames));
-        _cache.Remove(nameof(GetServiceNames));
+        InvalidateCache(CheckBundleFilterTarget.ApplicationName);
+        InvalidateCache(CheckBundleFilterTarget.ServiceName);
+    }
+
+    /// <summary>
+    /// Manual invalidation of one list, for a sync that changed only that kind of name. The other
+    /// list stays cached.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No name list is kept for the target.</exception>
+    public static void InvalidateCache(CheckBundleFilterTarget target)
+    {
+        // Ignoring an unknown target would let the caller believe a stale list had been dropped.
+        var cacheKey = GetCacheKey(target)
+            ?? throw new ArgumentOutOfRangeException(nameof(target), target, null);
+
+        // Only the entry is removed. The next GetOrSetAsync for its key reruns the query.
+        _cache.Remove(cacheKey);
     }
 
     /// <summary>
@@ -138,10 +180,22 @@
     /// </summary>
     public static async Task PreWarmCache()
     {
-        // The two loads run one after the other. Unlike TryUseInMemoryQueryOptimization, nothing
-        // here catches a database error, so it reaches the caller.
-        await GetApplicationNames();
-        await GetServiceNames();
+        // The two loads run one after the other, so if the application load fails, the service
+        // load is not attempted.
+        await PreWarmCache(CheckBundleFilterTarget.ApplicationName);
+        await PreWarmCache(CheckBundleFilterTarget.ServiceName);
+    }
+
+    /// <summary>
+    /// Pre-warm one list, for example after invalidating it. A list that is still fresh is not
+    /// reloaded.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No name list is kept for the target.</exception>
+    public static async Task PreWarmCache(CheckBundleFilterTarget target)
+    {
+        // Unlike TryUseInMemoryQueryOptimization, nothing here catches a database error, so it
+        // reaches the caller.
+        await GetNames(target);
     }
 
     /// <summary>
@@ -177,16 +231,9 @@
 
         try
         {
-            // The null arm only keeps the switch total, since CanOptimizeFilter has already
-            // limited the target to these two.
-            var cachedNames = target switch
-            {
-                CheckBundleFilterTarget.ApplicationName =>
-                    await GetApplicationNames(),
-                CheckBundleFilterTarget.ServiceName =>
-                    await GetServiceNames(),
-                _ => null
-            };
+            // CanOptimizeFilter has already limited the target to those with a name list, so
+            // GetNames does not throw for it.
+            var cachedNames = await GetNames(target);
 
             // Empty cache: fallback to LIKE query
             if (cachedNames == null || cachedNames.Count == 0)
@@ -222,8 +269,8 @@
     {
         // Both conditions must hold. An application target with any filter type other than
         // Contains or EndsWith is not optimized.
-        bool isTargetEligible = target is CheckBundleFilterTarget.ApplicationName
-            or CheckBundleFilterTarget.ServiceName;
+        // A target is eligible exactly when a name list is kept for it.
+        bool isTargetEligible = GetCacheKey(target) is not null;
 
         bool isFilterTypeEligible = filterType is CheckBundleFilterType.Contains
             or CheckBundleFilterType.EndsWith;
